Every choice made in the grid is lost when the window closes. The background picture, the symbol on each of the 28 cells and the row count all have to be picked again on every start, although users probably re-export the same layout many times. There is also no way to take a symbol off a cell once it is set, short of restarting.

The window should remember its layout from one session to the next. That covers the background, each cell's symbol and the number of rows. It should come back automatically on the next start. Files that have since disappeared should simply be skipped. A cell's symbol should also be removable again.

Right now the window only keeps its state in live WPF objects. `igBackground.Source` holds the background as a `BitmapImage`, and each entry of `imgs` holds a cell's symbol the same way. The row count lives in `sdVerticalCount.Value`. None of this is written anywhere. Closing the window drops all of it, and `Window_Loaded` always starts from an empty grid with the slider at 2.

There is a second gap. `GridButton_Click` only ever assigns a new source to the clicked button's `Image`. No path leads back to a null source, so a symbol put on the wrong cell can only be covered by another symbol, never cleared. Once the layout survives restarts, this gets worse: a mistaken symbol would come back on every start.

The root cause of the persistence gap is that the file names are thrown away. Both dialogs hand `op.FileName` straight into `new Uri(...)` and keep nothing else. I could try to recover the path from a `BitmapImage.UriSource`, but that is indirect. It also stops working the moment a source is not a `BitmapImage`. It is simpler to record the paths myself, right where the dialogs return.

So I will keep a `symbolPaths` string array of 28 slots next to `btns` and `imgs`. It uses the same row*7+column indexing, and null means the cell has no symbol. A single `backgroundPath` string covers the background. `GridButton_Click` needs the cell index so it can write the right slot. I will compute it with `Array.IndexOf(btns, sender as Button)` instead of going through `Content as Image`. Then the image and the path are both set by that index, and the two can never drift apart. `Button_Click` just stores `op.FileName` next to the existing `igBackground.Source` assignment.

For the storage format I will use a small plain text file of key=value lines. `rows` holds the row count, `background` the background path, and `symbolN` each non-empty cell, where N is the cell index from 0 to 27. Key=value is more forgiving than fixed line positions. A file written with fewer symbols, or hand-edited, still reads correctly, and unknown keys are ignored.

Paths can contain '=' in principle, so the parser splits on the first '=' only. The key is everything before it and the value is everything after. I save the row count rather than the raw slider value because the row count is what the user sees in `lbVerticalCount`. On load I convert it back with `5 - rows`, the same relation the export and `sdVerticalCount_ValueChanged` already use.

The file goes next to the program as `layout.txt`. The existing code already builds paths from `Environment.CurrentDirectory` for the symbols folder and the export folder. However, the file dialogs may move the working directory while the window is open. So I will fix the path once, in a readonly field initializer, when the window is constructed and before any dialog has run. Saving on close then writes to the same place that loading read from.

Saving happens in a `Closing` handler that I hook up in the constructor after `InitializeComponent`. `Closing` uses `CancelEventArgs`, which means I need `System.ComponentModel`. `SaveLayout` builds a `List<string>`, so I also add `System.Collections.Generic`. The save is wrapped so that an I/O failure, for example a read-only program folder, never stops the window from closing. Losing the layout is acceptable there; a window that refuses to close is not.

Loading happens at the end of `Window_Loaded`, after the grid exists and after the default `sdVerticalCount.Value = 2`. The default still applies when there is no file or the file has no usable `rows` line. A saved row count then simply overrides it. Setting the slider raises `sdVerticalCount_ValueChanged` as before, so the label and `gdButtonBox.Height` follow automatically. I will extend the comment there to say the default can be overridden by a saved layout.

The main edge cases on load are stale or malformed data. A path whose file was deleted or moved should be skipped, and so should a relative path, which makes `new Uri` throw. For this a `LoadBitmap` helper checks `File.Exists`, builds the `BitmapImage` inside a try, and returns null on any failure. Only when it succeeds do I set the image source and remember the path. That way a vanished file also drops out of the next save.

The `rows` value is accepted only if it parses and lies between 1 and 4, because only four rows of buttons exist. Symbol keys need a numeric suffix inside 0 to `imgs.Length - 1`. Lines without an '=' in them, or with an empty key, are skipped. A file that cannot be read at all just leaves the defaults in place.

To make clearing possible, every grid button also gets a `MouseRightButtonUp` handler, which needs `System.Windows.Input` for `MouseButtonEventArgs`. It nulls both `imgs[index].Source` and `symbolPaths[index]`. The existing export loop already checks `imgs[index].Source != null` before overlaying, so a cleared cell is exported as the plain background tile with no further change. Left click keeps its current meaning of picking a symbol. The header comment at the top of the file gets a sentence about the saved layout and the right click.

For an example, say the user picks a background `C:\bg.png`, moves the slider to 1 for 4 rows, and puts `C:\s\a.png` on row 1, column 1, which is index 8. Today, closing and reopening gives an empty grid with 3 rows and no background. With the change, `layout.txt` holds `rows=4`, `background=C:\bg.png` and `symbol8=C:\s\a.png`. On the next start the slider becomes 1, the grid is 4*134 = 536 tall, the background is shown and cell 8 shows the symbol.

As a second example, a file with `rows=7`, `symbol30=C:\x.png` and `symbol2=C:\gone.png` (a file that no longer exists) leaves the slider at its default of 2 and sets no symbols. The next save then writes only `rows=3`, plus whatever the user picks in between.

A test should pin down several things. A save followed by a load reproduces rows, background and every symbol slot. Out-of-range rows and indices, and missing files, are ignored without an exception. A right click clears both the image and the saved path, so the cell does not come back after a restart. The export naming, cropping and overlay behaviour are not touched.

@@ -4,14 +4,19 @@
  * scaled to 7 columns by a row count taken from the slider and cut into 312x402 tiles. Each tile
  * gets its button's symbol drawn on top when one was chosen. The tiles are saved as numbered files
  * in a timestamped folder, which is then opened. The imgs array links grid creation, symbol
- * picking and export, so Window_Loaded must fill it before any click handler reads it.
+ * picking and export, so Window_Loaded must fill it before any click handler reads it. The chosen
+ * background, symbols and row count are written to a layout file on close and restored on the
+ * next start; a right click on a cell removes its symbol again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -29,9 +34,18 @@
         /// </summary>
         Button[] btns = new Button[28];
         Image[] imgs = new Image[28];
+        /// <summary>
+        /// File paths behind the chosen pictures, kept so the layout can be written out on close
+        /// and restored on the next start. A null slot means the cell has no symbol.
+        /// </summary>
+        string[] symbolPaths = new string[28];
+        string backgroundPath = null;
+        // Fixed at construction, before any file dialog can move the working directory.
+        readonly string layoutFile = $"{Environment.CurrentDirectory}\\layout.txt";
         public MainWindow()
         {
             InitializeComponent();
+            Closing += MainWindow_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,12 +69,14 @@
                         Margin = new Thickness(j*104, i*134, 0, 0)
                     };
                     btns[index].Click += GridButton_Click;
+                    btns[index].MouseRightButtonUp += GridButton_RightClick;
                     gdButtonBox.Children.Add(btns[index]);
                 }
             }
             // Setting the slider raises sdVerticalCount_ValueChanged, so with value 2 the grid is
-            // sized to show 3 rows.
+            // sized to show 3 rows, unless a saved layout asks for another count.
             sdVerticalCount.Value = 2;
+            LoadLayout();
         }
 
         private void GridButton_Click(object sender, RoutedEventArgs e)
@@ -73,10 +89,21 @@
                 Filter = "PNG Files (*.png)|*.png"
             };
             // The picked file goes into the Image held by the clicked button, so that button's
-            // cell remembers the symbol.
+            // cell remembers the symbol, and its path is kept for the saved layout.
             if (op.ShowDialog() == true) {
-                ((sender as Button).Content as Image).Source = new BitmapImage(new Uri(op.FileName));
-            }
+                int index = Array.IndexOf(btns, sender as Button);
+                imgs[index].Source = new BitmapImage(new Uri(op.FileName));
+                symbolPaths[index] = op.FileName;
+            }
+        }
+
+        private void GridButton_RightClick(object sender, MouseButtonEventArgs e)
+        {
+            // A right click empties the cell again, so it exports the plain background tile.
+            int index = Array.IndexOf(btns, sender as Button);
+            imgs[index].Source = null;
+            symbolPaths[index] = null;
+            e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -90,6 +117,7 @@
             if (op.ShowDialog() == true)
             {
                 igBackground.Source = new BitmapImage(new Uri(op.FileName));
+                backgroundPath = op.FileName;
             }
         }
 
@@ -189,5 +217,95 @@
             // Each row is 134 pixels tall, so rows beyond the export count are hidden.
             gdButtonBox.Height = (5 - (int)(sender as Slider).Value) *134;
         }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A failed save only loses the layout; it must never keep the window from closing.
+            try
+            {
+                SaveLayout();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one key=value line per setting: rows, background and symbolN for each cell
+        /// index N that has a symbol.
+        /// </summary>
+        private void SaveLayout()
+        {
+            var lines = new List<string>();
+            lines.Add($"rows={5 - (int)sdVerticalCount.Value}");
+            if (backgroundPath != null) lines.Add($"background={backgroundPath}");
+            for (int i = 0; i < symbolPaths.Length; i++)
+            {
+                if (symbolPaths[i] != null) lines.Add($"symbol{i}={symbolPaths[i]}");
+            }
+            File.WriteAllLines(layoutFile, lines);
+        }
+
+        private void LoadLayout()
+        {
+            if (!File.Exists(layoutFile)) return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(layoutFile);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                // Split on the first '=' only, so a path may contain '=' itself.
+                int separator = line.IndexOf('=');
+                if (separator <= 0) continue;
+                string key = line.Substring(0, separator);
+                string value = line.Substring(separator + 1);
+                if (key == "rows")
+                {
+                    int rows;
+                    if (int.TryParse(value, out rows) && rows >= 1 && rows <= 4) sdVerticalCount.Value = 5 - rows;
+                }
+                else if (key == "background")
+                {
+                    var bitmap = LoadBitmap(value);
+                    if (bitmap != null)
+                    {
+                        igBackground.Source = bitmap;
+                        backgroundPath = value;
+                    }
+                }
+                else if (key.StartsWith("symbol"))
+                {
+                    int index;
+                    if (!int.TryParse(key.Substring(6), out index) || index < 0 || index >= imgs.Length) continue;
+                    var bitmap = LoadBitmap(value);
+                    if (bitmap != null)
+                    {
+                        imgs[index].Source = bitmap;
+                        symbolPaths[index] = value;
+                    }
+                }
+            }
+        }
+
+        // Files that were moved or deleted since the layout was saved are skipped, so they also
+        // drop out of the next save.
+        private BitmapImage LoadBitmap(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return new BitmapImage(new Uri(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
